The widgets menu builds every widget at 2x1, even when the asset table has other sizes for that view type. Whoever sets up the menu needs to choose, per view type in the inspector, the size its widget is built at, so that a rich widget can have more room without a code change. Types with nothing configured must stay 2x1, so existing scenes look the same. If the chosen size has no prefab, the widget should still appear at 2x1 and be told that size. If a type is configured twice, the last entry counts.

InitViews creates each widget by calling InstantiateView with the category's content, the view type and the literal MenuHomeViewAssets.EViewSize.Size_2x1. The comment above that call says plainly that every view is built at that size, whatever the asset table offers. There is no field on the menu that can influence it, so a designer who wants one widget larger has to change code, and that would change every widget at once.

The method that receives the size already looks as if it expects a choice. It takes a parameter called defaultSize, copies it into a local called viewSize, asks _views.GetView for that size, and asks again with defaultSize if the result is null. Because viewSize is always equal to defaultSize, the second request repeats the first one exactly. The fallback is there, but nothing ever gives it a different size to fall back from. What is missing is the source of a preferred size.

That makes the place for the new decision fairly clear. I keep defaultSize as the size used when nothing else applies, and let viewSize come from configuration. The call in InitViews still passes 2x1, now through a named constant, so the meaning of the argument matches the name of the parameter that receives it.

For the configuration I want a serialized list of pairs, each holding a view type and a size. The file already has an inspector structure indexed by an enum, CategoriesVisualPrefab, and a similar one from view type to size is tempting. I decide against it because such an array presumably holds a value for every member, and an untouched slot would carry whichever size has the value zero. I cannot assume that this is 2x1. With a list, the absence of an entry says "not configured" without needing a special value.

The list starts as an empty list in its field initializer. That matters for scenes and prefabs saved before the field exists, and also for anything that constructs the menu without Unity filling in its serialized fields. The host program picks up _categoryPrefabs from this menu by its field name, so I leave that field's name and type untouched and only add beside it. An empty list means no configured sizes, which is today's behaviour.

At build time I turn the list into a dictionary keyed by view type, before any view is created. I could search the list for each type instead, but the dictionary gives one obvious place to settle what a repeated type means. I assign through the indexer rather than calling Add, so a repeated type replaces the earlier size instead of throwing an ArgumentException in the middle of Awake. Repeats are easy to produce, since the inspector's add button normally copies the previous element.

There is a second detail in InstantiateView that becomes important once the sizes can differ. The method passes viewSize on to the overload that builds the view, and that value ends up in view.SetSize. If a configured size has no prefab and I only replaced the prefab, the view would be a 2x1 prefab told that it has another size. So the fallback has to reset viewSize to defaultSize as well as fetch the default prefab. Today this mismatch cannot happen, because the two values are always the same.

Take a view type T with nothing configured. Under the present lines viewSize is Size_2x1, GetView is asked for T at Size_2x1, and the view is built from that prefab with SetSize receiving Size_2x1. Under the new lines the lookup finds no entry for T, returns the default, and the same request and the same size follow. The result is identical.

Now let the inspector hold an entry for T with another size S, and let the table have a prefab for that pair. The present code has no way to express this and gives T at Size_2x1. The new code asks for T at S, gets a prefab, and passes S on to the view. If the table has nothing for S, the first request yields null, viewSize returns to Size_2x1, and both the prefab and the size given to the view are the 2x1 ones. The existing null check suggests that GetView answers null for a missing size rather than throwing; that is probably so, but it is worth confirming in MenuHomeViewAssets.

An entry may also name a type whose category is None. The check on the category stands before the InstantiateView call, so such a type still gets no view and its entry is simply never consulted. I do not want a size setting to make a widget appear, because the asset table decides that. An entry that explicitly says 2x1 is harmless too: it gives the same outcome as having none.

If a type has neither the chosen size nor a 2x1 prefab, the second request also returns null and the null prefab goes on to the other overload, exactly as it does now for a type without a 2x1 prefab. I leave that alone, since hiding a widget with no usable prefab is a separate decision and would alter what happens for existing setups.

A larger widget also has to fit into its category's content. Whether that container arranges mixed sizes well probably depends on its layout components and on what the view does in SetSize, so this still has to be checked in a scene with a real override. The order in which views are created does not depend on the size, and neither does subscribing to onFavoriteChanged or adding the view to _dicViews.

Two comments would become false and need mending: the summary at the top of the file, which speaks of one 2x1 view per type, and the note above the call. OnDestroy drops its dictionaries by setting them to null, so the new lookup gets the same treatment there. It is only needed during building, but keeping it next to the other dictionaries follows how this class already holds its state.

Tests should pin down four cases: an empty list gives Size_2x1 for every built view; an entry with an available size gives that prefab and that size for its type while other types stay at 2x1; an entry with an unavailable size gives the 2x1 prefab with Size_2x1 reported to the view; and two entries for one type resolve to the later one. The third deserves the most care, because a check on the prefab alone would miss a view that has been told the wrong size.

@@ -1,9 +1,11 @@
 /*
  * Builds a catalogue of home-screen widgets once, in Awake. It first creates one category
- * container per non-None category, then one 2x1 view per view type that the asset table maps to a
+ * container per non-None category, then one view per view type that the asset table maps to a
  * category, placing each view in its category's content and showing the favourite state stored in
- * the favourites manager. When a view raises onFavoriteChanged, the new visibility goes back to
- * the favourites manager. After building, only the first category in enum order is extended, and
+ * the favourites manager. A view is 2x1 unless the size overrides set in the inspector name another
+ * size for its type and the asset table has a prefab of that size. When a view raises
+ * onFavoriteChanged, the new visibility goes back to the favourites manager. After building, only
+ * the first category in enum order is extended, and
  * its first view is registered as the "FirstWidget" guide anchor. OnDestroy detaches every view's
  * handler before dropping the dictionaries.
  */
@@ -30,10 +32,28 @@
         [Serializable]
         public class CategoriesVisualPrefab : EnumArray<MenuHomeViewAssets.EViewCategory, MenuHomeCategories> { }
 
+        /// <summary>
+        /// Lets the inspector choose the size at which the widget of one view type is built. Types
+        /// without an entry are built at DefaultViewSize.
+        /// </summary>
+        [Serializable]
+        public class ViewSizeOverride
+        {
+            public MenuHomeViewAssets.EViewType viewType;
+            public MenuHomeViewAssets.EViewSize size;
+        }
+
+        /// <summary>
+        /// Size of every view that has no override, and of those whose override has no prefab.
+        /// </summary>
+        private const MenuHomeViewAssets.EViewSize DefaultViewSize = MenuHomeViewAssets.EViewSize.Size_2x1;
+
         [Header("MenuWidgets")]
         [SerializeField] private Transform _root;
         [SerializeField] private CategoriesVisualPrefab _categoryPrefabs;
         [SerializeField] private MenuHomeViewAssets _views;
+        // Starts empty, so a menu saved without this list builds every view at the default size.
+        [SerializeField] private List<ViewSizeOverride> _sizeOverrides = new List<ViewSizeOverride>();
 
         /// <summary>
         /// Holds every category except None, filled once in InitViews; the lookups when placing
@@ -46,6 +66,11 @@
         /// unsubscribe.
         /// </summary>
         private Dictionary<MenuHomeViewAssets.EViewCategory, List<MenuHomeView>> _dicViews;
+        /// <summary>
+        /// Configured size per view type, filled from _sizeOverrides before the first view is
+        /// built; a type that is missing here has no configured size.
+        /// </summary>
+        private Dictionary<MenuHomeViewAssets.EViewType, MenuHomeViewAssets.EViewSize> _viewSizes;
 
 
         //================================================================================
@@ -55,6 +80,8 @@
         {
             _categories = new Dictionary<MenuHomeViewAssets.EViewCategory, MenuHomeCategories>();
             _dicViews = new Dictionary<MenuHomeViewAssets.EViewCategory, List<MenuHomeView>>();
+            // Must come before the views are built, since InstantiateView looks the sizes up.
+            InitViewSizes();
             // Enum.GetValues yields values in ascending order, which fixes both the order of the
             // containers and which category counts as first.
             foreach (MenuHomeViewAssets.EViewCategory viewCategory in Enum.GetValues(typeof(MenuHomeViewAssets.EViewCategory)))
@@ -73,8 +100,9 @@
                 MenuHomeViewAssets.EViewCategory viewCategory = _views.GetCategory(viewType);
                 if (viewCategory != MenuHomeViewAssets.EViewCategory.None)
                 {
-                    // Every view is built at Size_2x1, whatever sizes the asset table offers.
-                    MenuHomeView view = InstantiateView(_categories[viewCategory].content, viewType, MenuHomeViewAssets.EViewSize.Size_2x1);
+                    // The default size applies unless an override names a size that the asset
+                    // table offers for this type.
+                    MenuHomeView view = InstantiateView(_categories[viewCategory].content, viewType, DefaultViewSize);
                     view.onFavoriteChanged += OnFavoriteChanged;
                     _dicViews[viewCategory].Add(view);
                 }
@@ -99,14 +127,40 @@
         private void OnFavoriteChanged(MenuHomeView view, bool visible)
             => AppManager.instance.favoritesManager.SetVisibility(view.viewType, visible, true);
 
+        private void InitViewSizes()
+        {
+            _viewSizes = new Dictionary<MenuHomeViewAssets.EViewType, MenuHomeViewAssets.EViewSize>();
+            foreach (ViewSizeOverride sizeOverride in _sizeOverrides)
+            {
+                // Assigned through the indexer: when a type is listed twice, the last entry counts.
+                _viewSizes[sizeOverride.viewType] = sizeOverride.size;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size configured for the view type, or defaultSize when there is none. The
+        /// asset table may still lack a prefab of the returned size.
+        /// </summary>
+        private MenuHomeViewAssets.EViewSize GetPreferredSize(MenuHomeViewAssets.EViewType viewType, MenuHomeViewAssets.EViewSize defaultSize)
+        {
+            if (_viewSizes.TryGetValue(viewType, out MenuHomeViewAssets.EViewSize size))
+                return size;
+            return defaultSize;
+        }
+
         private MenuHomeView InstantiateView(Transform rt, MenuHomeViewAssets.EViewType viewType, MenuHomeViewAssets.EViewSize defaultSize)
         {
             // The view's id is the enum member's name.
             string id = viewType.ToString();
-            MenuHomeViewAssets.EViewSize viewSize = defaultSize;
+            MenuHomeViewAssets.EViewSize viewSize = GetPreferredSize(viewType, defaultSize);
             MenuHomeView viewPrefab = _views.GetView(viewType, viewSize);
             if (viewPrefab == null)
-                viewPrefab = _views.GetView(viewType, defaultSize);
+            {
+                // No prefab of the configured size: the size falls back together with the prefab,
+                // so the view is never told a size that its prefab was not made for.
+                viewSize = defaultSize;
+                viewPrefab = _views.GetView(viewType, viewSize);
+            }
             return InstantiateView(id, viewPrefab, rt, viewType, viewSize);
         }
 
@@ -152,6 +206,7 @@
             }
             _categories = null;
             _dicViews = null;
+            _viewSizes = null;
             _root = null;
             base.OnDestroy();
         }
